On every player that is not the editor, each mini-game launcher tries to report the launch to the Android activity through the Java bridge. The check only excludes the editor, so iOS, desktop and other non-Android builds also reach the Java calls. There is no Java runtime there, so each launch ends with an exception in the log instead of a clean handoff. The launch report should run only in Android players. Every other platform should skip it quietly. The event names Android sends today, and the order of the save, wait and load steps, must stay exactly as they are.

Each of the thirteen launch coroutines ends the same way. It requests the scene with Application.LoadLevel and then tests `!Application.isEditor`. Inside that test it opens the `com.unity3d.player.UnityPlayer` class, reads the static `currentActivity` and calls `callFlurry_single` with a literal game name. The comment on the first copy explains the test: the call is skipped in the editor "where there is no Java activity". That reasoning is right, but the condition does not match it. The editor is not the only place without a Java activity. Every non-Android player lacks one as well.

So the condition is simply too wide. `Application.isEditor` is false in an iOS player, a desktop player, or any other non-Android build. In all of those the coroutine constructs an AndroidJavaClass. The Java bridge only has something behind it in an Android player, so elsewhere the construction or the `GetStatic` fails and the failure surfaces as an exception.

The damage is limited but real. LoadLevel comes before the block, so the scene change has already been requested when the exception is thrown. The exception ends the coroutine, and since nothing follows the block, no later step is lost. What remains is an error logged on every single launch on those platforms, for a call that can never succeed there. The file's own header also describes the Java call as happening "outside the editor", which states the same wrong assumption.

Two worked examples show the difference. In an iOS player, OpenCircle deletes "CircleCoins", sets the mixer and starts WaithCircle. That coroutine saves, waits 0.3 seconds, loads index 2, finds `isEditor` false and tries to reach the Android activity, which throws. Under the new lines the same launch loads index 2, reaches the report step, sees a platform other than RuntimePlatform.Android and returns without touching the bridge. On an Android phone, Open2048 loads index 14 and sends "2048_Game" today, and it does exactly the same afterwards.

The obvious minimal fix is to swap `!Application.isEditor` for a platform test in each of the thirteen places. That works, but it leaves thirteen identical ten-line blocks. The only thing that differs between them is the string, and this is how the wrong condition ended up in all thirteen in the first place. A fix to the condition should live in one spot.

So I am moving the bridge call into one private method in this component. It takes the game name, returns early unless `Application.platform == RuntimePlatform.Android`, and otherwise does exactly what the blocks do now. It keeps the same using blocks, the same class and field names and the same Java method name. Each coroutine then ends with LoadLevel followed by one call carrying its own literal name.

The editor stays excluded. In the editor, Application.platform reports the editor platform, not Android, even when the build target is Android. The early return therefore covers the editor too, and nothing changes there. That is why I am dropping the `isEditor` test rather than combining both checks.

I also weighed a compile-time `#if UNITY_ANDROID && !UNITY_EDITOR` around the bridge call. It would work, but the file makes all its decisions at run time and uses no preprocessor symbols anywhere. A runtime check inside one small method reads the same way as the rest of the component and is easier to step through. The AndroidJavaClass and AndroidJavaObject types compile on every platform, so nothing forces a compile-time split.

The event names need the most care. The comments say the reported string is an analytics event name that must stay stable. Two comments also point out names that differ from the method names: ArcherGame for WaithStrela and CarsGame for WaithKola. I keep every literal character for character at its call site: CircleGame, JumpGame, CatFlyGame, SaticiGame, ArcherGame, CarsGame, X_OX_Game, BubblesGame, 2048_Game, DrawLinesGame, BrickGame, BirdsGame and DonutGame. I also keep the per-game comments above the new calls.

The general comments currently sit on the first copy. These cover the using blocks disposing the Java references and the warning to keep the event name stable across releases. They move into the new method next to the code they describe. The "skipped in the editor" comment in WaithCircle becomes false as worded, so it is rewritten to say that only an Android player reports the launch. The header line about "outside the editor" is corrected the same way.

Ordering within each coroutine is unchanged. The firstLaunch mark, the key resets in the draw, brick and donut coroutines, the saves through Managers, PlayerPrefs.Save, the 0.3-second wait and the scene index all stay where they are. The report still comes after LoadLevel, as it does now. The jump coroutine keeps its prviUlaz writes exactly where they stand, and the cat coroutine keeps its prints.

Callers are unaffected. The room code sets `mixer` on this component and looks up launchers with `typeof(GameMiniMAnager).GetMethod(name)`. No public method is renamed. The new method is private, and GetMethod with only a name searches public members. The lookup therefore cannot pick up the new method or run into an ambiguous match, as long as its name differs from the launcher names, which it does.

One edge case is a device reporting Android while the activity has no `callFlurry_single`. That behaves exactly as today, because on Android the bridge call itself is untouched. Another is WebGL and other targets without JNI. They now skip the block entirely where before they entered it. That is the intended change and the only behaviour a caller would notice.

A test should pin three things. In the editor or any non-Android player, every launcher loads its scene and logs no exception from the report step. On an Android build, each of the thirteen launchers passes its exact existing event string. Scene indices and the save-before-load order stay as they are. A quick check in a desktop build, running OpenStrela and Brickopen, should show the scene change with a clean console.

@@ -3,8 +3,8 @@
  * resets a few PlayerPrefs keys, and some of them request an interstitial through adsUnity. Every
  * launcher then calls Zvuk to set the mixer volume from the static MicControlC.IsSound flag.
  * Finally it starts a coroutine on this component. The coroutine saves player and room state
- * through Managers, flushes PlayerPrefs, waits, loads a scene by build index and, outside the
- * editor, passes the game's name to a Java method on the Android activity.
+ * through Managers, flushes PlayerPrefs, waits, loads a scene by build index and, in an Android
+ * player, passes the game's name to a Java method on the Android activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,21 +152,9 @@
 		yield return new WaitForSeconds (0.3f);
 		// Scene indices are build-settings positions; reordering scenes breaks each launcher.
 		Application.LoadLevel (2);
-		// The Android activity call is skipped in the editor, where there is no Java activity.
-		if (!Application.isEditor)
-		{
-			// The using blocks dispose the Java class and activity references as soon as the call
-			// returns.
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					// The string passed here is the event name sent to analytics; keep it stable
-					// across releases.
-					obj_Activity.Call ("callFlurry_single", "CircleGame");
-				}
-			}
-		}
+		// Only an Android player reports the launch; ReportMiniGame skips the editor and every
+		// other platform, where there is no Java activity.
+		ReportMiniGame ("CircleGame");
 	}
 	IEnumerator WaithJump(float time)
 	{
@@ -186,16 +174,7 @@
 		PlayerPrefs.SetInt("prviUlaz", UIController.prviUlaz ? 1 : 0); 
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel (3);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "JumpGame");
-				}
-			}
-		}
+		ReportMiniGame ("JumpGame");
 
 	}
 	IEnumerator WaithCatFly(float time)
@@ -214,16 +193,7 @@
 		PlayerPrefs.Save ();
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel (4);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "CatFlyGame");
-				}
-			}
-		}
+		ReportMiniGame ("CatFlyGame");
 	}
 	IEnumerator WaithSatici(float time)
 	{
@@ -235,18 +205,9 @@
 		PlayerPrefs.Save ();
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel (5);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					// The reported name is passed as a literal string, separately from the scene
-					// index above it.
-					obj_Activity.Call ("callFlurry_single", "SaticiGame");
-				}
-			}
-		}
+		// The reported name is passed as a literal string, separately from the scene
+		// index above it.
+		ReportMiniGame ("SaticiGame");
 	}
 	IEnumerator WaithStrela( float time)
 	{
@@ -258,18 +219,9 @@
 		PlayerPrefs.Save ();
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel (6);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					// The reported name is ArcherGame, not the method's name. Anything that looks
-					// up this event needs the exact string.
-					obj_Activity.Call ("callFlurry_single", "ArcherGame");
-				}
-			}
-		}
+		// The reported name is ArcherGame, not the method's name. Anything that looks
+		// up this event needs the exact string.
+		ReportMiniGame ("ArcherGame");
 	}
 	IEnumerator WaithKola(float time)
 	{
@@ -283,17 +235,8 @@
 		// Index 8. Indices 7, 9, 12, 13 and 16 are not loaded by any launcher here, so scenes at
 		// those positions can move without breaking these calls.
 		Application.LoadLevel (8);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					// This game is reported as CarsGame.
-					obj_Activity.Call ("callFlurry_single", "CarsGame");
-				}
-			}
-		}
+		// This game is reported as CarsGame.
+		ReportMiniGame ("CarsGame");
 	}
 	IEnumerator WaithX_Ox( float time)
 	{
@@ -305,16 +248,7 @@
 		PlayerPrefs.Save ();
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel (10);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "X_OX_Game");
-				}
-			}
-		}
+		ReportMiniGame ("X_OX_Game");
 	}
 	IEnumerator WaithBubbles( float time)
 	{
@@ -326,16 +260,7 @@
 		PlayerPrefs.Save ();
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel (11);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "BubblesGame");
-				}
-			}
-		}
+		ReportMiniGame ("BubblesGame");
 	}
 	IEnumerator Waith2048( float time)
 	{
@@ -349,16 +274,7 @@
 		yield return new WaitForSeconds (0.3f);
 		// Index 14; the birds launcher uses 15.
 		Application.LoadLevel (14);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "2048_Game");
-				}
-			}
-		}
+		ReportMiniGame ("2048_Game");
 	}
 
 	IEnumerator WaithDraw( float time)
@@ -376,16 +292,7 @@
 		PlayerPrefs.Save ();
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel (18);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "DrawLinesGame");
-				}
-			}
-		}
+		ReportMiniGame ("DrawLinesGame");
 	}
 
 	IEnumerator WaithBrick( float time)
@@ -402,16 +309,7 @@
 		yield return new WaitForSeconds (0.3f);
 		// Index 17, which is not in numeric order with the draw game's 18 or the birds game's 15.
 		Application.LoadLevel (17);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "BrickGame");
-				}
-			}
-		}
+		ReportMiniGame ("BrickGame");
 	}
 
 	IEnumerator WaithBirds( float time)
@@ -424,16 +322,7 @@
 		PlayerPrefs.Save ();
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel (15);
-		if (!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "BirdsGame");
-				}
-			}
-		}
+		ReportMiniGame ("BirdsGame");
 	}
 
 	IEnumerator WaithKrofna( float time)
@@ -449,14 +338,28 @@
 		yield return new WaitForSeconds (0.3f);
 		// Index 19 is the highest index any launcher here loads.
 		Application.LoadLevel (19);
-		if (!Application.isEditor)
+		ReportMiniGame ("DonutGame");
+	}
+
+	/// <summary>
+	/// Passes the game's name to the Android activity. The Java bridge exists only in an Android
+	/// player, so the editor and every other platform skip the call instead of throwing.
+	/// </summary>
+	void ReportMiniGame(string gameName)
+	{
+		if (Application.platform != RuntimePlatform.Android)
 		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+			return;
+		}
+		// The using blocks dispose the Java class and activity references as soon as the call
+		// returns.
+		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
 			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic <AndroidJavaObject>("currentActivity"))
-				{
-					obj_Activity.Call ("callFlurry_single", "DonutGame");
-				}
+				// The string passed here is the event name sent to analytics; keep it stable
+				// across releases.
+				obj_Activity.Call ("callFlurry_single", gameName);
 			}
 		}
 	}
